In the dropdown helper pane, picking a value after typing a filter means leaving the filter box by mouse or tabbing over to the list, because the filter box does not react to any navigation key. Please make the pane usable from the keyboard. Down in the filter box should go to the first listed value, and Up on the first value should go back to the filter box. Enter in the filter box should pick the value when exactly one is listed, and do nothing otherwise. Picking by mouse and Enter in the list stay as they are.

The pane exists to narrow a validation list by typing and then pick a value that goes into the cell. The picking half only listens on the list box: a mouse click on an item, or Enter while the list has the focus. The constructor does nothing beyond InitializeComponent, and there is no key handler for tbFilter in the code I am touching. Someone who has just typed a filter therefore has their hands on the keyboard and the focus in a control that cannot finish the job.

Two things are missing, and they are separate. One is a way from the filter box into the list, for when several values remain. The other is a shortcut for when the filter has already decided the matter and only one value is left. I want Down for the first and Enter for the second, since those are the keys people try in any filtered dropdown. Once Down leads into the list, Up on the top item should lead back, otherwise refining the filter means reaching for the mouse again.

For Enter I considered always taking the first listed value. That is quick, but the result lands in a managed sheet, and a value the user never singled out would be written there just because it sorts first. Requiring exactly one listed value keeps the shortcut unambiguous. With several values left, Enter in the filter box does nothing and Down followed by Enter is the explicit route.

Take a list of Berlin, Bern and Bremen. With the filter Bre, only Bremen is listed. Today Enter in the filter box writes nothing. With the new handler the item count is 1, so index 0 is selected and WriteSelectedValue runs, the same method that Enter in the list already calls. With the filter Ber, Berlin and Bern are listed, so Enter still writes nothing. Down selects Berlin and moves the focus to the list, a second Down moves on to Bern through the list box's own behaviour, and Enter there picks it as it does now.

The empty list needs care, because setting SelectedIndex to 0 on a list box without items throws. Down therefore checks that the count is above zero before touching the selection, and otherwise leaves the focus where it is. Enter is covered by its own check for a count of 1. A list that holds a single value even without a filter also answers to Enter; I accept that, since the value on offer is still the only one and the key press is deliberate.

Marking the keys as handled matters too. Down in a text box would otherwise also move the caret. Enter in a single-line text box, which tbFilter probably is, normally makes Windows beep, and setting Handled alone in KeyDown does not stop the character message that causes it. SuppressKeyPress does, and it sets Handled as well, so I use it for Enter whether or not a value is picked. In the list, I act on Up only when SelectedIndex is exactly 0. Further down the list, or with nothing selected, Up keeps its ordinary list box meaning.

I subscribe the new handler in the constructor, right after InitializeComponent. The existing handlers are probably attached in the designer part of the class, but one subscription here keeps the whole change together and works the same. The constructor stays parameterless, so the ribbon code that creates the pane with new Forms.DropdownHelper() is unaffected. The class summary should mention the keys, as nothing on the pane itself announces them.

A check of this should pin down the boundaries: Enter with zero, one and two listed values, Down with an empty and a filled list, and Up on the first and on the second item. It is worth trying inside Excel and not only on a bare form, because a task pane shares the keyboard with its host and I am assuming that arrow keys and Enter reach the text box there as they should.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Task pane that shows the validation list of the active cell with a text filter. Picking a
     /// value writes it into that cell, as the in-cell dropdown does. It also serves lists too long
-    /// for an in-cell dropdown.
+    /// for an in-cell dropdown. The pane can be used by keyboard alone: Down goes from the filter
+    /// into the list, Up on the first value goes back, and Enter picks the selected value or, in
+    /// the filter, the only value left.
     /// </summary>
     public partial class DropdownHelper : UserControl
     {
@@ -44,6 +46,8 @@
         public DropdownHelper()
         {
             InitializeComponent();
+
+            tbFilter.KeyDown += tbFilter_KeyDown;
         }
 
         /// <summary>
@@ -165,6 +169,35 @@
             FillValueList();
         }
 
+        /// <summary>
+        /// Down moves from the filter to the first listed value. Enter picks the listed value if
+        /// there is exactly one; with several, the user has to choose in the list.
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                if (lbValues.Items.Count > 0)
+                {
+                    lbValues.SelectedIndex = 0;
+                    lbValues.Focus();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (lbValues.Items.Count == 1)
+                {
+                    lbValues.SelectedIndex = 0;
+                    WriteSelectedValue();
+                }
+
+                // Handled alone would not keep the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lbValues_MouseClick(object sender, MouseEventArgs e)
         {
             // Only a click on an item picks it, not one on the empty area below the items.
@@ -179,6 +212,12 @@
                 WriteSelectedValue();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Up && lbValues.SelectedIndex == 0)
+            {
+                // Above the first value is the filter.
+                tbFilter.Focus();
+                e.Handled = true;
+            }
         }
     }
 }
